When several patients are exported one after another for the same DMP quarter, the search mask preselects the first quarter in each new patient's list, whatever quarter was exported just before. The user has to pick the intended quarter again for every patient, and one forgotten pick exports the wrong quarter. After a completed emilDMP export, the next selected patient should start with that same calendar quarter if the patient has it. Otherwise the first quarter stays the default, as it does before any export and for the ddoc export.

When a patient is selected, the default quarter is always the first entry of patient.listeQuartale. Nothing from the previous export enters into that decision. The comment after the export says the chosen quarter is kept, and that is true of the property at that moment, but the assignment of patient.listeQuartale[0] overwrites it as soon as the next patient with a non-empty list comes along. For a user who works through a group of patients for one past quarter, the choice is therefore lost every time.

The cost is more than an extra click. The preselected quarter is a valid value, so nothing stands out when the user forgets to change it, and the export simply runs for a different period than intended. The mask has the information needed to avoid this at the moment an export finishes; it just does not hold on to it in a form that survives the next patient selection.

I want to remember the date of the last exported quarter in a private field and consult it when the default is set. Relying on the current value of aktuellesQuartalDmpExport instead would be shorter, but that property also holds plain defaults that nobody confirmed. A user who merely clicks through patients would then carry one patient's default over to the next, which changes behaviour without any deliberate choice behind it. A finished export is a clear sign that the quarter was meant.

The date is stored right after starteExport returns and before the patient is cleared. If the export throws, nothing is remembered, and whatever the mask does to its selection once the patient becomes null cannot affect the stored value. It is stored only when dmpExportArt is emilDMP, because that is the export a quarter belongs to. With ddoc the field stays empty, the search returns null straight away, and the first quarter remains the default.

For the comparison I use year and calendar quarter, not the exact date. The quarter lists are built per patient, and I would still have to check whether datumQuartal is always the first day of the quarter or can be some other day inside it. Comparing year and quarter is right in both cases. The result has to be the entry from the new patient's own list and not the object from the previous patient, so that the selection is an element of the list it is chosen from.

Take a last export for the quarter dated 1 April 2019 and a next patient whose list holds 1 July 2019, 1 April 2019 and 1 January 2019, in that order. Today the default is the July entry. With the change it is the April entry, since both dates fall in the second quarter of 2019. If the next patient has only July 2019 and January 2019, the search finds nothing and the default is July, the same as today. An entry from April 2018 does not match either, because the year differs.

An empty list still takes the else branch, so no quarter is set and the search is never reached. If the user exports the fallback quarter for a patient who lacks the remembered one, that quarter becomes the remembered one; this follows the rule of the last export and is easy to predict. The memory lives in the view model instance. The program registers the class with its container and resolves it as the main window's data context, so the constructor must stay as it is, and a newly created instance starts without a remembered quarter.

A test should pin down four cases: the first selection before any export gives the first entry, a selection after an emilDMP export gives the matching entry even when it is not first, a patient without that quarter falls back to the first entry, and a ddoc export leaves the default untouched. A fifth case with two different days inside one quarter would protect the comparison. The class description at the top says that the first quarter becomes the default, so it has to be brought in line as well.

@@ -2,7 +2,8 @@
  * View model for the DMP search mask: it exports the selected patient's DMP data in the form
  * chosen by the export type. The export type arrives once, through a Prism event that the
  * constructor subscribes to. Selecting a patient loads its appointments and then its DMP quarters,
- * and the first quarter becomes the default. Whether a selection may be confirmed depends on the
+ * and the quarter of the last emilDMP export becomes the default. If there was no such export or the
+ * patient lacks that quarter, the first one is taken. Whether a selection may be confirmed depends on the
  * export type. Confirming builds the matching exporter, runs it, and then clears the patient and
  * the dDoc start date.
  */
@@ -26,6 +27,8 @@
     private artDmpExport _dmpExportArt;
     private DmpQuartal _aktuellesQuartalDmpExport;
     private DateTime? _datumAbExportDDoc;
+    // Date of the quarter used by the last completed emilDMP export, null before the first one.
+    private DateTime? _datumZuletztExportiertesQuartal;
 
     public artDmpExport dmpExportArt
     {
@@ -111,6 +114,13 @@
 
       dmpExport?.starteExport();
 
+      // Remembered only after the export has run, so that the next patient can start with the same
+      // quarter. The ddoc export does not use a quarter.
+      if (dmpExportArt == artDmpExport.emilDMP)
+      {
+        _datumZuletztExportiertesQuartal = aktuellesQuartalDmpExport.datumQuartal;
+      }
+
       // Resets the patient and the dDoc date after each export, so the next export needs a fresh
       // selection. The chosen quarter is kept.
       aktuellerPatient = null;
@@ -129,16 +139,42 @@
           patient.stamm.dmpDatum);
       }
 
-      // The first quarter is the default. An empty list leaves no quarter, which blocks an emilDMP
-      // selection.
+      // The last exported quarter is the default if the patient has it, otherwise the first one. An
+      // empty list leaves no quarter, which blocks an emilDMP selection.
       if (patient.listeQuartale.Count > 0)
       {
-        aktuellesQuartalDmpExport = patient.listeQuartale[0];
+        aktuellesQuartalDmpExport = sucheZuletztExportiertesQuartal(patient) ?? patient.listeQuartale[0];
       }
       else
       {
         aktuellesQuartalDmpExport = null;
       }
+    }
+
+
+    private DmpQuartal sucheZuletztExportiertesQuartal(Patient patient)
+    {
+      if (_datumZuletztExportiertesQuartal == null)
+      {
+        return null;
+      }
+
+      DateTime gesucht = _datumZuletztExportiertesQuartal.Value;
+
+      // Compares year and calendar quarter, so two different days within one quarter still match.
+      for (int i = 0; i < patient.listeQuartale.Count; i++)
+      {
+        DateTime? datum = patient.listeQuartale[i].datumQuartal;
+
+        if (datum.HasValue
+          && datum.Value.Year == gesucht.Year
+          && (datum.Value.Month - 1) / 3 == (gesucht.Month - 1) / 3)
+        {
+          return patient.listeQuartale[i];
+        }
+      }
+
+      return null;
     }
 
 
